When these option and display tests fail, they say almost nothing about why. The hit test on the refresh box throws a bare NullReferenceException if nothing sits at the bottom-left corner. When it hits the wrong control, the failure does not say which one. Any modal form that opens on save counts as success, and nothing records which form it was. The font-error refresh never checks that its message appeared. The flow-text switches fail with only "Expected True". The file-list check prints just two counts. Failures should name the control, dialog, input or file names involved.

The dialog test chains two hit tests in one expression. It takes the form's child at the bottom-left corner, asks that control for its child at a point just inside the refresh box, and passes the result to Assert.Same. There are two weak spots here. If the corner holds no control, the first GetChildAtPoint returns null and the second call throws NullReferenceException, which looks like a bug in the dialog rather than a layout finding. If some other control covers the box, Assert.Same prints two object descriptions that do not say which control won the hit, where it sits, or whether it is visible.

I split the chain into named steps: the corner point, the panel found there, the inner point and the control hit there. A missing panel becomes an assertion that reports the corner and the client size. A wrong hit becomes an assertion that reports the panel, the control that was hit and the expected box, each with its type, name and bounds. The check itself stays the same, since object.ReferenceEquals inside Assert.True tests identity just as Assert.Same does. For example, with a client area 400 high, the corner is (0, 399). If a label covers the box, the message reads roughly "At {X=…,Y=…} in Panel 'pnl…' the hit was Label '…' at {…} (visible) instead of NumericUpDown 'nudImageRefresh' at {…}". Today it reads "Assert.Same() Failure". To keep that readable I add one small private helper that describes a control, or says "nothing" for null. It is used only by these messages.

The save step has a subtler gap. The callback given to Display.WhenOpen sets saved to true for any modal form, so an error dialog raised by a failed save satisfies Assert.True(saved) as well as a success message does. The real evidence is the INI content checked next. When those Contains checks fail, though, nobody can tell what the modal said. I keep the same trigger and also record the modal's type and caption. The three INI checks become Assert.True calls whose messages quote that caption and the full file text. So "Refresh=30" missing after a form titled something like an error points straight at the save path, not the test. Assert.True(saved) also gets a message saying that no modal appeared at all. I am not making the test stricter about which modal appears. The captions are not defined in these lines, and matching them would tie the test to wording.

The font-error refresh has a real hole. The comment says that with the font cleared and no FontName in the file, refresh opens a modal message. But the callback only closes the form and records nothing, so the test passes whether or not that message ever shows. I give this callback the same recording as the save step and assert afterwards that a modal was seen, with a message naming the condition. The timer is still stopped before the new assertion, so the comment about not closing later modal forms stays true. The value checks for "No font" and 15 keep their places after it.

OptionDefaultsAndFlowTextSwitch checks four flow-text cases with plain Assert.True and Assert.False. xUnit then reports only "Expected: True, Actual: False", and the four cases look identical in the output. Each call gets a message naming its input: the empty file, Use=Y with Msg=Hi and an unreadable Interval, Use=N, and lowercase y with an empty Msg. I keep the existing comment on the last case as it stands. The message does not claim to know which of the two conditions turns the switch off, which matches what the comment says. The Assert.Equal checks on the numeric fallbacks already print expected and actual values, so they need nothing.

In FileListCyclesAndWraps, Assert.Equal(3, distinct count) fails with "Expected 3, Actual 2". That hides which index repeated a name. I keep the three names in an array and assert that the distinct count is 3, with a message that joins the names. A list that returns "a.png" for both index 0 and 1 then shows "a.png, a.png, c.mp4" and makes the problem obvious. The wrap checks after it stay as they are, because Assert.Equal on strings and ints already reports both sides.

I considered a shared helper for "INI contains entry", but only three lines in one test use it, and inlining them keeps the savedMessage context close to where it is captured. I also considered Assert.NotNull for the panel. xUnit's NotNull takes no message, so Assert.True with a null comparison is the way to attach one.

None of this weakens a check. Every condition tested before is still tested, with the same comparison. The one new assertion, that the font-error refresh opened a modal, sharpens the test to match what its own comment already claims. No production code is touched. Display and the option classes are called exactly as before. The extra strings are built only from values the test already holds, plus the type names of forms and controls and the Text, Name, Bounds and Visible properties of Windows Forms controls.

One edge case is savedMessage being null when the INI checks run. That can only happen if no modal appeared, and Assert.True(saved, …) fails first in that case, so the concatenation never sees null in a failing run that reaches it. The describe helper handles a null hit explicitly, because GetChildAtPoint returns null when the inner point falls on the panel's own surface. That is exactly the case a covering-control report should spell out.

@@ -19,31 +19,39 @@
                 Display.Pump(() => form.IsHandleCreated, 5000);
                 NumericUpDown nudImageRefresh = Display.Field<NumericUpDown>(form, "nudImageRefresh");
                 TextBox txtFlowText = Display.Field<TextBox>(form, "txtFlowText");
-                Assert.True(Display.Field<CheckBox>(form, "chkUseFlowText").Checked);
+                Assert.True(Display.Field<CheckBox>(form, "chkUseFlowText").Checked, "chkUseFlowText must be checked when the file has Use=Y and Msg=Welcome");
                 Assert.Equal("Welcome", txtFlowText.Text);
                 Assert.Equal(0.5m, Display.Field<NumericUpDown>(form, "nudFlowTextSpeed").Value);
                 Assert.Equal(20m, nudImageRefresh.Value);
                 // From the panel at the bottom-left corner, a point just inside the refresh box
-                // must hit the box itself, so nothing covers it.
-                Assert.Same(nudImageRefresh, form.GetChildAtPoint(new Point(0, form.ClientSize.Height - 1)).GetChildAtPoint(nudImageRefresh.Location + new Size(2, 2)));
+                // must hit the box itself, so nothing covers it. On failure the messages name the
+                // control found instead, so a missing panel and a covering control differ.
+                Point corner = new Point(0, form.ClientSize.Height - 1);
+                Control panel = form.GetChildAtPoint(corner);
+                Assert.True(panel != null, "No control at the bottom-left corner " + corner + " of a client area of " + form.ClientSize);
+                Point inside = nudImageRefresh.Location + new Size(2, 2);
+                Control hit = panel.GetChildAtPoint(inside);
+                Assert.True(object.ReferenceEquals(nudImageRefresh, hit), "At " + inside + " in " + Describe(panel) + " the hit was " + Describe(hit) + " instead of " + Describe(nudImageRefresh));
 
                 nudImageRefresh.Value = 30;
                 txtFlowText.Text = "Hello";
                 bool saved = false;
+                string savedMessage = null;
                 // Saving shows a modal message; the callback closes it and records that it
-                // appeared.
+                // appeared, with its type and caption for the failure messages below.
                 Display.WhenOpen(f => f.Modal, delegate (Form f)
                 {
                     saved = true;
+                    savedMessage = f.GetType().Name + " '" + f.Text + "'";
                     f.Close();
                 });
                 Display.Field<Retail.Component.Extend.ucCommandBarExt>(form, "ucCommandBarExt1").SaveButton.PerformClick();
-                Assert.True(saved);
+                Assert.True(saved, "Saving showed no modal message");
                 string ini = File.ReadAllText(Display.IniPath);
-                Assert.Contains("Refresh=30", ini);
-                Assert.Contains("Msg=Hello", ini);
+                Assert.True(ini.Contains("Refresh=30"), "Refresh=30 missing after " + savedMessage + ":\n" + ini);
+                Assert.True(ini.Contains("Msg=Hello"), "Msg=Hello missing after " + savedMessage + ":\n" + ini);
                 // AfterSale is not edited here, so saving must keep its value.
-                Assert.Contains("AfterSale=7", ini);
+                Assert.True(ini.Contains("AfterSale=7"), "AfterSale=7 lost after " + savedMessage + ":\n" + ini);
 
                 // Refresh must reread the file, picking up edits made outside the dialog.
                 File.WriteAllText(Display.IniPath, ini.Replace("Refresh=30", "Refresh=45").Replace("Msg=Hello", "Msg=Changed"));
@@ -55,10 +63,16 @@
                 File.WriteAllText(Display.IniPath, "[FlowText]\nUse=Y\nMsg=No font\n[Image]\nRefresh=15\n");
                 // With the font cleared and no FontName in the file, refresh opens a modal
                 // message; the other values must still load.
-                System.Windows.Forms.Timer error = Display.WhenOpen(f => f.Modal, f => f.Close());
+                string errorMessage = null;
+                System.Windows.Forms.Timer error = Display.WhenOpen(f => f.Modal, delegate (Form f)
+                {
+                    errorMessage = f.GetType().Name + " '" + f.Text + "'";
+                    f.Close();
+                });
                 Display.Field<Retail.Component.Extend.ucCommandBarExt>(form, "ucCommandBarExt1").RefreshButton.PerformClick();
                 // The timer is stopped so it cannot close later modal forms.
                 error.Stop();
+                Assert.True(errorMessage != null, "Refresh with the font cleared and no FontName in the file showed no modal message");
                 Assert.Equal("No font", txtFlowText.Text);
                 Assert.Equal(15m, nudImageRefresh.Value);
             }
@@ -71,22 +85,22 @@
             SecondDisplayOption option = SecondDisplayOption.CreateInstance();
             Assert.Equal(10, option.IntervalImage);
             Assert.Equal(10, option.IntervalClearTimeAfterSales);
-            Assert.False(option.IsUseFlowText);
+            Assert.False(option.IsUseFlowText, "An empty file must leave flow text off");
 
             // Unreadable or negative values fall back: Interval 0.1, Refresh 10, AfterSale 10.
             Display.Setup("[FlowText]\nUse=Y\nMsg=Hi\nInterval=fast\n[Image]\nRefresh=often\n[Clear]\nAfterSale=-3\n");
             option = SecondDisplayOption.CreateInstance();
-            Assert.True(option.IsUseFlowText);
+            Assert.True(option.IsUseFlowText, "Use=Y with Msg=Hi must switch flow text on even with an unreadable Interval");
             Assert.Equal(0.1, option.IntervalMsg);
             Assert.Equal(10, option.IntervalImage);
             Assert.Equal(10, option.IntervalClearTimeAfterSales);
 
             Display.Setup("[FlowText]\nUse=N\nMsg=Hi\n");
-            Assert.False(SecondDisplayOption.CreateInstance().IsUseFlowText);
+            Assert.False(SecondDisplayOption.CreateInstance().IsUseFlowText, "Use=N with Msg=Hi must leave flow text off");
             // Lowercase y with an empty message is off; this case alone does not show which one
             // turns it off.
             Display.Setup("[FlowText]\nUse=y\nMsg=\n");
-            Assert.False(SecondDisplayOption.CreateInstance().IsUseFlowText);
+            Assert.False(SecondDisplayOption.CreateInstance().IsUseFlowText, "Use=y with an empty Msg must leave flow text off");
         }
 
         [Fact]
@@ -132,12 +146,21 @@
             string second = list.GetFileName(ref index);
             index = 2;
             string third = list.GetFileName(ref index);
-            Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+            string[] names = { first, second, third };
+            Assert.True(names.Distinct().Count() == 3, "Indexes 0 to 2 must give three different files, got: " + string.Join(", ", names));
             // Index 3 passes the three files, so it wraps to the first name and resets the index
             // to 0.
             index = 3;
             Assert.Equal(first, list.GetFileName(ref index));
             Assert.Equal(0, index);
         }
+
+        // Names a control for failure messages: its type, name, bounds and visibility.
+        private static string Describe(Control control)
+        {
+            if (control == null)
+                return "nothing";
+            return control.GetType().Name + " '" + control.Name + "' at " + control.Bounds + (control.Visible ? " (visible)" : " (hidden)");
+        }
     }
 }
